The tools in this window keep writing the same keybind over and over. Quick Add inserts a binding even when that section already has it. The patcher copies every patch line in again on each run, and it repeats a section header whenever the patch lists that header twice. Running the same patch a second time also replaces the backup with the already-patched file. Create a Patch stores the same binding twice as well.

Adding a binding should be idempotent. Lines already under a section must not be added again. A run that adds nothing should say so and leave both the file and its backup alone.

Right now none of the three editing paths look at what a section already holds. In btnAddKey_Click, every input line that equals a selected header exactly is replaced by that header plus the new "key=(Action=...)" line. This happens for every occurrence of the header, and the bindings already under it are never checked. Take a file holding "[A]" and "IK_F=(Action=Dodge)". Quick Add with key IK_F, action Dodge and section [A] writes "[A]", "IK_F=(Action=Dodge)", "IK_F=(Action=Dodge)". A second click adds a third copy. If the same header appears twice in the file, each occurrence gets its own copy.

The patcher has the same weakness, and it also damages the backup. btnPatch_Click builds userInput as a flat list of accepted headers, each followed by its IK_ lines. For each matching header in the input file it walks that whole list and copies the block, header included. Take input "[A]", "IK_X=(Action=Old)" and patch "[A]", "IK_F=(Action=Dodge)". The first run gives "[A]", "IK_F=(Action=Dodge)", "IK_X=(Action=Old)", which is correct. A second run of the same patch gives "[A]", "IK_F=(Action=Dodge)", "IK_F=(Action=Dodge)", "IK_X=(Action=Old)". It also writes the once-patched content to the ".bck" file, so the original file is gone.

The repeated-header case in the patch is also visible in the loop. Take a patch "[A]", "IK_F=(Action=Dodge)", "[A]", "IK_G=(Action=Y)". patchSection matches "[A]" twice, so the output is "[A]", "IK_F=(Action=Dodge)", "[A]", "IK_G=(Action=Y)", "IK_X=(Action=Old)". The existing comment even says so. A duplicated header in a key-binding file is exactly what the user wants to avoid.

In btnAddKeyToPatch_Click, forPatchData appends the binding unconditionally. Its summary states that adding the same binding twice stores it twice. Any patch built by double-clicking Add therefore carries duplicates into the patcher.

One idea ties all of this together: a view of a file as header mapped to the bindings under it. I want a small helper that groups lines by header and gives a header that repeats a single entry holding all its blocks. It drops IK_ lines before any header and stores bindings trimmed. A second helper answers whether a section already holds a given binding, comparing trimmed text. Both paths that touch the input file can use the helper. The patcher can also use it on the patch file itself, which merges repeated patch headers for free. This rule also matches how the patcher already treats lines: headers start with "[" and bindings start with "IK_". So IK_ lines after an unknown header land under that header's key, and I then ignore that key. That reproduces the current rule that lines under unknown headers are dropped.

I could instead filter duplicates inline in each handler, as the handlers do today. But the patcher needs the per-section view of both files anyway, and Quick Add needs it of the input file. One parser keeps the notion of "what a section holds" identical across tools. I am comparing whole binding lines, not just the key. A file holding "IK_F=(Action=Dodge,State=Duration)" next to a new "IK_F=(Action=Dodge)" is a different binding, and the tools have always allowed several bindings per key. Only exact repeats are the problem.

For Quick Add, I now read the file once, before touching its read-only flag. Selected sections split into those that already hold the binding and those that need it. If none need it, the user sees a "Nothing To Add" message and the method returns before IsReadOnly is cleared. A file that was read-only therefore stays read-only. Otherwise I clear the flag, insert after the first occurrence of each remaining header only, and write. The success text stays "The keybind was successfully added." When some sections were skipped, it gets one extra line saying how many. I keep the "{0}\n{1}" entry format so the written line endings are unchanged. The missing-file check still comes first, and its comment now covers the read as well as the setter.

For the patcher, the parsing block and the rebuild loop change entirely. The patch is parsed with the helper. A header's bindings are used only when the header equals a default.ini header exactly and also exists in the input file. That second condition matches today, where a header missing from the input file simply never gets written. Each binding is counted as skipped when it is already under that header in the input file or appears earlier in the same patch block. Otherwise it is counted as added. The rebuild copies every input line and, right after the first occurrence of a patched header, appends that header's new bindings. The header is written once, from the input file.

If nothing is added, the user sees "Nothing To Patch" with the skip count, and neither the backup nor the input file is written. That keeps an older ".bck" intact on a re-run. It is also a change for patches with no usable lines at all, which today rewrite an identical file and report success. When something is added, the success text keeps its wording and gains a line with the added and skipped counts.

The IsReadOnly setter used to be the first thing to fail on a missing input file. I move it to just before the input file is written, so a no-op run leaves the attribute alone. A missing input file now throws at File.ReadAllLines instead. That exception still lands in the catch, so the user still sees "Error 14" with nothing written. I update the comments that described the setter throwing and the unconditional backup overwrite. The variables currentSection, keybindAreaStart and patchSection only served the old walk, and they disappear with it.

With the new lines, the earlier examples come out as follows. The Quick Add repeat leaves the file untouched and shows "Nothing To Add". The second run of the same patch reports zero added and one skipped, and it keeps ".bck" as the original. The repeated-header patch gives "[A]", "IK_F=(Action=Dodge)", "IK_G=(Action=Y)", "IK_X=(Action=Old)". A patch listing "[A]", "IK_F=(Action=Dodge)" twice in the same block adds one line and skips one.

For Create a Patch, the binding is added to a section's list only when that list lacks it, and I count the sections that took it. If none did, an "Already In Patch" message appears and the preview is not rebuilt, since the dictionary did not change. The summary sentence about storing duplicates becomes false and is rewritten. forPatchData is still never cleared, so its field comment stays accurate.

Edge cases remain. Input binding lines with trailing spaces now compare equal to a clean patch line, because both sides are trimmed. Indented IK_ lines are still not bindings, exactly as the patcher treated them before. A selected Quick Add section that is absent from the input file behaves as today: nothing is inserted there and the success message still appears. The helpers are private, so no caller sees a new surface.

A test should pin down several things. Running the same patch twice must leave the file identical after the second run, with ".bck" still holding the pre-first-run content. A patch with a repeated header must produce one header line. Quick Add into a section that already holds the binding must not change the file or its read-only attribute. Adding the same binding twice in Create a Patch must leave one copy in the generated file.

@@ -146,7 +146,10 @@
         /// The input is accepted only when the key starts with "IK_" and has more than those three
         /// characters, the action has at least 3 characters, and at least one section is selected.
         /// When sections are selected but the text fails the checks, the "Input Issue" branch runs.
-        /// Nothing is written unless the stored input file exists.
+        /// Nothing is written unless the stored input file exists. A selected section that already
+        /// holds the exact binding is left unchanged, and when every selected section holds it the
+        /// file is not written at all. A header that appears more than once gets the binding only
+        /// after its first occurrence.
         /// </summary>
         private async void btnAddKey_Click(object sender, RoutedEventArgs e)
         {
@@ -154,14 +157,42 @@
             {
                 string keyToAssign = txtBoxKeyToAssign.Text;
                 string actionToAssign = txtBoxActionID.Text;
+                string newBinding = string.Format("{0}=(Action={1})", keyToAssign, actionToAssign);
                 var inputData = new List<string>();
-                var userInput = new List<string>();
-
-                // This check must come before the IsReadOnly change, because setting IsReadOnly on
-                // a missing file throws.
+                var sectionsToUpdate = new List<string>();
+                var sectionsAlreadyBound = new List<string>();
+                var sectionsUpdated = new List<string>();
+
+                // This check must come before the file is read or its IsReadOnly flag is changed,
+                // because both throw on a missing file.
                 if (!File.Exists(Settings.optionInputsPointer))
                 {
                     await this.ShowMessageAsync("I Can't Do That", "There needs to be a valid input.settings file set in the options.");
+                    return;
+                }
+
+                string[] currentLines = File.ReadAllLines(Settings.optionInputsPointer);
+                var existingBindings = ReadBindingsBySection(currentLines);
+
+                // A selected section that already holds the exact binding is left alone, so adding
+                // the same keybind twice does not write the same line twice.
+                foreach (string section in listSelectSections.SelectedItems)
+                {
+                    if (SectionHasBinding(existingBindings, section, newBinding))
+                    {
+                        sectionsAlreadyBound.Add(section);
+                    }
+                    else
+                    {
+                        sectionsToUpdate.Add(section);
+                    }
+                }
+
+                // Returning here, before the read-only flag is touched, leaves the file exactly as
+                // it was.
+                if (sectionsToUpdate.Count == 0)
+                {
+                    await this.ShowMessageAsync("Nothing To Add", "The keybind is already present in every selected section.\nThe file was left unchanged.");
                     return;
                 }
 
@@ -169,20 +200,16 @@
                 // Clears the read-only attribute so that WriteAllLines can overwrite the file.
                 file.IsReadOnly = false;
 
-                foreach (string section in listSelectSections.SelectedItems)
-                {
-                    userInput.Add(section);
-                }
-
-                foreach (string line in File.ReadAllLines(Settings.optionInputsPointer))
-                {
-                    // A line matches only when it equals a selected header exactly. The binding is
-                    // inserted right after that header, and existing bindings for the same key
-                    // stay in place. Example: key IK_F, action Dodge and header "[A]" give the
-                    // entry "[A]\nIK_F=(Action=Dodge)", which is written out as two lines.
-                    if (userInput.Contains(line))
-                    {
-                        inputData.Add(string.Format("{0}\n{1}=(Action={2})", line, keyToAssign, actionToAssign));
+                foreach (string line in currentLines)
+                {
+                    // A line matches only when it equals a selected header exactly, and only the
+                    // first occurrence of that header gets the binding. Existing bindings for the
+                    // same key stay in place. Example: key IK_F, action Dodge and header "[A]" give
+                    // the entry "[A]\nIK_F=(Action=Dodge)", which is written out as two lines.
+                    if (sectionsToUpdate.Contains(line) && !sectionsUpdated.Contains(line))
+                    {
+                        inputData.Add(string.Format("{0}\n{1}", line, newBinding));
+                        sectionsUpdated.Add(line);
                     }
                     else
                     {
@@ -199,7 +226,14 @@
                     file.IsReadOnly = true;
                 }
                 
-                await this.ShowMessageAsync("Success", "The keybind was successfully added.");
+                if (sectionsAlreadyBound.Count > 0)
+                {
+                    await this.ShowMessageAsync("Success", String.Format("The keybind was successfully added.\nIt was already present in {0} of the selected sections, which were left unchanged.", sectionsAlreadyBound.Count));
+                }
+                else
+                {
+                    await this.ShowMessageAsync("Success", "The keybind was successfully added.");
+                }
                 
             }
             else if (listSelectSections.SelectedItems.Count == 0)
@@ -255,25 +289,25 @@
 
         /// <summary>
         /// First gathers the headers from default.ini and reads the whole input file. It then keeps
-        /// from the patch only headers known to default.ini plus the IK_ lines under them. Blank
-        /// lines, comments, IK_ lines before any header and lines under unknown headers are
-        /// dropped. Finally it rebuilds the input file, swapping each matching header for the patch
-        /// block(s) of that header. Example: input "[A]", "IK_X=(Action=Old)" with patch "[A]",
-        /// "IK_F=(Action=Dodge)", "[Z]", "IK_G=(Action=Y)", where [Z] is not in default.ini, gives
-        /// "[A]", "IK_F=(Action=Dodge)", "IK_X=(Action=Old)".
+        /// from the patch only headers known to default.ini and present in the input file, plus the
+        /// IK_ lines under them. Blank lines, comments, IK_ lines before any header and lines under
+        /// other headers are dropped. Repeated patch headers are merged into one block, and a
+        /// binding already under that header in the input file, or listed earlier in the patch, is
+        /// skipped. Finally it rebuilds the input file, writing the new bindings right after the
+        /// first occurrence of each header. Example: input "[A]", "IK_X=(Action=Old)" with patch
+        /// "[A]", "IK_F=(Action=Dodge)", "[Z]", "IK_G=(Action=Y)", "[A]", "IK_X=(Action=Old)",
+        /// where [Z] is not in default.ini, gives "[A]", "IK_F=(Action=Dodge)", "IK_X=(Action=Old)".
+        /// Running the same patch again adds nothing, so neither the file nor its backup is written.
         /// </summary>
         private async void btnPatch_Click(object sender, RoutedEventArgs e)
         {
             string patchFilePointer = txtBoxPatchFilePointer.Text;
             string inputFilePointer = Settings.optionInputsPointer;
 
-            // The backup sits next to the input file with ".bck" appended, and every successful
-            // patch run overwrites it.
+            // The backup sits next to the input file with ".bck" appended, and every patch run that
+            // adds at least one binding overwrites it.
             string backupPointer = String.Format("{0}.bck", Settings.optionInputsPointer);
 
-            string currentSection = null;
-            string keybindAreaStart = null;
-            string patchSection = null;
             // Set only by the catch block. The generic error dialog is then shown after the
             // try/catch, according to this flag.
             int failSafe = 0;
@@ -282,16 +316,15 @@
             {
                 if (File.Exists(patchFilePointer))
                 {
-                    var userInput = new List<string>();
                     var sectionsInDefault = new List<string>();
-                    var myData = new List<string>();
                     var keybindsToApply = new List<string>();
+                    var bindingsToInsert = new Dictionary<string, List<string>>();
+                    var sectionsPatched = new List<string>();
+                    int addedCount = 0;
+                    int skippedCount = 0;
 
                     // setup input file
                     FileInfo file = new FileInfo(inputFilePointer);
-                    // A missing input file makes this setter throw, and the run ends in the
-                    // generic error dialog without writing anything.
-                    file.IsReadOnly = false;
 
                     // look in default.ini to see all sections that appear there
                     foreach (string sectionInDefault in File.ReadAllLines("default.ini"))
@@ -302,74 +335,62 @@
                         }
                     }
 
-                    // add my input data to the system
-                    foreach (string line in File.ReadAllLines(inputFilePointer))
-                    {
-                        myData.Add(line);
-                    }
-
-                    foreach (string line in File.ReadAllLines(patchFilePointer))
-                    {
-                        // setsup the current section for the keybinds
-                        if (line.StartsWith("["))
+                    // A missing input file makes this read throw, and the run ends in the generic
+                    // error dialog without writing anything.
+                    string[] myData = File.ReadAllLines(inputFilePointer);
+                    var existingBindings = ReadBindingsBySection(myData);
+
+                    // Repeated patch headers come back as one entry holding all of their bindings.
+                    var patchBindings = ReadBindingsBySection(File.ReadAllLines(patchFilePointer));
+
+                    foreach (var patchBlock in patchBindings)
+                    {
+                        // The header must equal a default.ini line exactly and also appear in the
+                        // input file. Bindings under any other header are dropped.
+                        if (!sectionsInDefault.Contains(patchBlock.Key) || !existingBindings.ContainsKey(patchBlock.Key))
                         {
-                            // The header must equal a default.ini line exactly. An unknown header
-                            // sets currentSection to null, so its IK_ lines are skipped until the
-                            // next accepted header.
-                            if (sectionsInDefault.Contains(line))
+                            continue;
+                        }
+
+                        var newBindings = new List<string>();
+
+                        foreach (string binding in patchBlock.Value)
+                        {
+                            // A binding already under this header in the input file, or listed
+                            // earlier in the patch, would only be a duplicate.
+                            if (SectionHasBinding(existingBindings, patchBlock.Key, binding) || newBindings.Contains(binding))
                             {
-                                userInput.Add(line);
-                                currentSection = line;
+                                skippedCount++;
                             }
                             else
                             {
-                                currentSection = null;
+                                newBindings.Add(binding);
+                                addedCount++;
                             }
                         }
 
-                        // Adds the keybind to the list of stuff that has to be actioned
-                        if (currentSection != null && line.StartsWith("IK_"))
+                        bindingsToInsert[patchBlock.Key] = newBindings;
+                    }
+
+                    // Nothing new means nothing is written, so an earlier backup is not replaced by
+                    // an already patched file and the read-only flag is left alone.
+                    if (addedCount == 0)
+                    {
+                        await this.ShowMessageAsync("Nothing To Patch", String.Format("The patch adds nothing new to\n{0}.\n{1} keybind(s) were already present.\nThe file and its backup were left unchanged.", inputFilePointer, skippedCount));
+                        return;
+                    }
+
+                    foreach (string line in myData)
+                    {
+                        keybindsToApply.Add(line);
+
+                        // The new bindings go right after the first occurrence of their header, so
+                        // the header is written once and the existing bindings follow unchanged.
+                        List<string> newBindings;
+                        if (line.StartsWith("[") && !sectionsPatched.Contains(line) && bindingsToInsert.TryGetValue(line, out newBindings))
                         {
-                            // userInput ends up holding accepted headers, each followed by its IK_
-                            // lines, in patch order.
-                            userInput.Add(line);
-                        }
-                    }
-
-                    foreach (string line in myData)
-                    {
-                        // Input headers that are absent from the patch, and every non-header line,
-                        // pass through the else branch unchanged.
-                        if (line.StartsWith("[") && userInput.Contains(line))
-                        {
-                            keybindAreaStart = line;
-
-                            // Walks the whole accepted patch list for each matching header. Once
-                            // patchSection equals the header, lines are copied until the next
-                            // header, so the header itself is written first. If the patch repeats
-                            // a section header, the header is emitted again along with each of its
-                            // blocks.
-                            foreach (string patchLine in userInput)
-                            {
-                                if (patchLine.StartsWith("["))
-                                {
-                                    patchSection = patchLine;
-                                }
-
-                                // keybindAreaStart is not reset between headers in the file.
-                                // patchSection starts as null and keeps the last patch header
-                                // seen, so the comparison only matches inside the block of the
-                                // current header.
-                                if (keybindAreaStart == patchSection)
-                                {
-                                    keybindsToApply.Add(patchLine);
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            keybindsToApply.Add(line);
+                            keybindsToApply.AddRange(newBindings);
+                            sectionsPatched.Add(line);
                         }
                     }
 
@@ -377,6 +398,9 @@
                     // overwritten. If this write throws, the original file stays untouched.
                     File.WriteAllLines(backupPointer, myData);
 
+                    // Clears the read-only attribute so that WriteAllLines can overwrite the file.
+                    file.IsReadOnly = false;
+
                     File.WriteAllLines(inputFilePointer, keybindsToApply);
 
                     if (Settings.optionSetReadOnly)
@@ -386,7 +410,7 @@
 
                     // This return skips the flag check, so a success never also shows the error
                     // dialog.
-                    await this.ShowMessageAsync("Success!", String.Format("input.settings as been successfully patched in \n{0}.\nA backup of your old file was also created.", inputFilePointer));
+                    await this.ShowMessageAsync("Success!", String.Format("input.settings as been successfully patched in \n{0}.\nA backup of your old file was also created.\n{1} keybind(s) added, {2} already present were skipped.", inputFilePointer, addedCount, skippedCount));
                     return;
                 }
                 else
@@ -453,6 +477,47 @@
         public void UpdategrpBoxavailableSectionsCreatePatch(string sectionsCount)
         {
             grpBoxavailableSectionsCreatePatch.Header = String.Format("There are {0} available sections", sectionsCount);
+        }
+        #endregion
+
+        #region Binding helpers
+        /// <summary>
+        /// Groups the lines of an ini style file by section header. Every line starting with "["
+        /// is a header, and every following line starting with "IK_" is stored, trimmed, as a
+        /// binding of that header. A header that appears more than once gets a single entry that
+        /// holds the bindings of all its blocks. IK_ lines before any header are ignored.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadBindingsBySection(IEnumerable<string> lines)
+        {
+            var bindingsBySection = new Dictionary<string, List<string>>();
+            List<string> currentBindings = null;
+
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("["))
+                {
+                    if (!bindingsBySection.TryGetValue(line, out currentBindings))
+                    {
+                        currentBindings = new List<string>();
+                        bindingsBySection[line] = currentBindings;
+                    }
+                }
+                else if (currentBindings != null && line.StartsWith("IK_"))
+                {
+                    currentBindings.Add(line.Trim());
+                }
+            }
+
+            return bindingsBySection;
+        }
+
+        /// <summary>
+        /// True when the section already holds the exact binding, both sides compared trimmed.
+        /// </summary>
+        private bool SectionHasBinding(Dictionary<string, List<string>> bindingsBySection, string section, string binding)
+        {
+            List<string> bindings;
+            return bindingsBySection.TryGetValue(section, out bindings) && bindings.Contains(binding.Trim());
         }
         #endregion
 
@@ -595,8 +660,9 @@
         /// <summary>
         /// Uses the same input checks as btnAddKey_Click. The binding is appended to each selected
         /// section's list in forPatchData, and a list is created the first time a section is used.
-        /// Adding the same binding twice stores it twice. The preview is then rebuilt from the
-        /// whole dictionary.
+        /// A section that already lists the binding keeps a single copy. When every selected
+        /// section already lists it, a message says so and the preview is left as it is. Otherwise
+        /// the preview is rebuilt from the whole dictionary.
         /// </summary>
         private async void btnAddKeyToPatch_Click(object sender, RoutedEventArgs e)
         {
@@ -612,6 +678,9 @@
                     userInput.Add(section);
                 }
 
+                string newBinding = String.Format("{0}=(Action={1})", keyToAssign, actionToAssign);
+                int sectionsAdded = 0;
+
                 foreach (string section in userInput)
                 {
                     List<string> storePatchInfo;
@@ -621,7 +690,18 @@
                         forPatchData[section] = storePatchInfo;
                     }
 
-                    storePatchInfo.Add(String.Format("{0}=(Action={1})", keyToAssign, actionToAssign));
+                    // A section that already lists the binding keeps a single copy of it.
+                    if (!storePatchInfo.Contains(newBinding))
+                    {
+                        storePatchInfo.Add(newBinding);
+                        sectionsAdded++;
+                    }
+                }
+
+                if (sectionsAdded == 0)
+                {
+                    await this.ShowMessageAsync("Already In Patch", "The keybind is already in the patch for every selected section.");
+                    return;
                 }
 
 
